The sc3 pool test only runs the four stages that have a pool of their own, and only after sc3 has been loaded. Nothing checks that stages 1 and 5, which have no pool, leave all four pools hidden in sc3. Nothing checks that a stage with a pool shows none when the level is not sc3. A controller that switched on a pool for the wrong stage or the wrong scene would pass today. I want both cases covered so the pool rule is pinned down in full.

The present theory `InSc3TheChosenStagesPoolShows` loads sc3 and steps one frame. It then makes the parachutist for the given stage and creates four inactive buttons named Pool2, Pool3, Pool4 and Pool6, assigning them to the man's `poolcontainerlevel` fields. After one more frame it checks that each pool's active state equals `pool.name == "Pool" + stage`. Its rows are 2, 3, 4 and 6, so every run has exactly one pool whose name matches.

That leaves two gaps. First, no row chooses a stage without a pool, so "show nothing" is never checked. If the controller turned on, say, `poolcontainerlevel2` as a fallback for every other stage, every row would still pass. Second, every run happens in sc3. The test's name and its comment about letting the sc3 load take effect suggest the controller probably reads the scene name when it starts. No test shows that outside sc3 the pools keep their inactive start.

For the first gap I only need more rows. With stage 1 the comparison becomes `pool.name == "Pool1"`, which is false for all four names, so the existing assertion already expects every pool to be inactive. The same holds for stage 5. I add `[InlineData (1)]` and `[InlineData (5)]` in order among the others. I also extend the comment so it says that stages without a pool leave all four inactive, instead of implying there is always one active pool.

For the second gap I write a separate theory, `OutsideSc3NoPoolShows`, over stages 2, 3, 4 and 6. These are the stages that would show a pool in sc3, which makes them the meaningful ones to check elsewhere. It skips the `Application.LoadLevel ("sc3")` call and makes the parachutist and the pools the same way. It steps one frame and asserts that every pool is still inactive. It also asserts that `Application.loadedLevelName` is "test" at that point. That keeps the test honest: if the starting level ever stopped being test, the failure would say so instead of looking like a pool bug.

The new theory needs the same four pools, built in the same order and assigned to the same fields. I don't copy the long array initialiser. I move it into a small static helper, `Pools`, placed next to the `Parachutist` helper it pairs with, and both tests call it. I considered adding a flag to the existing theory that chooses whether to load sc3. But that would fold two rules into one method whose name says "InSc3", and the row data would need a second column only to steer setup. A separate test with its own name reads better in the runner output.

For concrete inputs: stage 3 in sc3 currently expects Pool3 active and the other three inactive, and that does not change. Stage 5 in sc3 is not run today. With the new row it expects Pool2, Pool3, Pool4 and Pool6 all inactive after the frame. Stage 6 outside sc3 is not run today. In the new theory it expects the level name "test" and all four pools inactive, including Pool6, which would be active in sc3.

The existing assertions all stay exactly as they are: the sc3 rows 2, 3, 4 and 6 keep the same setup, frame counts and comparison. The only difference is that the pool array now comes from the helper. The order of the initialiser, and so the order of field assignment, is the same as before. The summary at the top of the file says the parachutist is checked for "the sc3 pools". I change that wording to say that the pools show in sc3 only, so the header matches the new coverage.

One edge to keep in mind: the stage must still be written before the parachutist is made. That is why the new theory also goes through `Parachutist (stage)` and not `Scenes.Parachutist` directly. In sc3 the load and its frame still come before that call, as the existing comment requires.

@@ -2,7 +2,7 @@
  * Drives two parachute controllers through steps of 0.02 seconds and checks what they produce.
  * Moveparasuit is checked for forward speed, turning, button states and hiding the parachute after
  * landing. Movewithoutparameter is checked for each stage's goal, its result text, the saved
- * unlocked level, the scene changes and the sc3 pools. Each test starts from Scene.Clear, builds
+ * unlocked level, the scene changes and the pools, which show in sc3 only. Each test starts from Scene.Clear, builds
  * its objects with the Scenes helpers and then steps frames. The stage is written to selectedlevel
  * before the parachutist is built.
  */
@@ -77,6 +77,15 @@
 		// made.
 		PlayerPrefs.SetInt ("selectedlevel", stage);
 		return Scenes.Parachutist (0, 30, 0);
+	}
+
+	/// <summary>
+	/// Makes the four pools inactive and assigns them to the man's fields, in the order 2, 3, 4
+	/// and 6.
+	/// </summary>
+	static GameObject[] Pools (Movewithoutparameter man) {
+		return new GameObject[] { man.poolcontainerlevel2 = Scenes.Button ("Pool2", false), man.poolcontainerlevel3 = Scenes.Button ("Pool3", false),
+			man.poolcontainerlevel4 = Scenes.Button ("Pool4", false), man.poolcontainerlevel6 = Scenes.Button ("Pool6", false) };
 	}
 
 	[Fact]
@@ -163,21 +172,41 @@
 	}
 
 	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void InSc3TheChosenStagesPoolShows (int stage) {
+		// One frame lets the sc3 load take effect before the parachutist is made.
+		Application.LoadLevel ("sc3");
+		Scene.Frames (1);
+		Movewithoutparameter man = Parachutist (stage);
+		// The four pools start inactive and are assigned to the man's fields. One frame later,
+		// only the pool named after the chosen stage is active, and stages 1 and 5, which have no
+		// pool, leave all four inactive.
+		GameObject[] pools = Pools (man);
+		Scene.Frames (1);
+		foreach (GameObject pool in pools)
+			Assert.Equal (pool.name == "Pool" + stage, pool.activeSelf);
+	}
+
+	/// <summary>
+	/// Without loading sc3 the level stays test, and even a stage that has a pool leaves all four
+	/// pools inactive.
+	/// </summary>
+	[Theory]
 	[InlineData (2)]
 	[InlineData (3)]
 	[InlineData (4)]
 	[InlineData (6)]
-	public void InSc3TheChosenStagesPoolShows (int stage) {
-		// One frame lets the sc3 load take effect before the parachutist is made.
-		Application.LoadLevel ("sc3");
-		Scene.Frames (1);
+	public void OutsideSc3NoPoolShows (int stage) {
 		Movewithoutparameter man = Parachutist (stage);
-		// The four pools start inactive and are assigned to the man's fields. One frame later,
-		// only the pool named after the chosen stage is active.
-		GameObject[] pools = { man.poolcontainerlevel2 = Scenes.Button ("Pool2", false), man.poolcontainerlevel3 = Scenes.Button ("Pool3", false),
-			man.poolcontainerlevel4 = Scenes.Button ("Pool4", false), man.poolcontainerlevel6 = Scenes.Button ("Pool6", false) };
-		Scene.Frames (1);
+		GameObject[] pools = Pools (man);
+		Scene.Frames (1);
+		Assert.Equal ("test", Application.loadedLevelName);
 		foreach (GameObject pool in pools)
-			Assert.Equal (pool.name == "Pool" + stage, pool.activeSelf);
+			Assert.False (pool.activeSelf);
 	}
 }
